When an item is chosen on the purchase-return form, the code that fills the rate boxes repeats the same lookup for every ItemRateType value. It also repeats the rule "use CRate if positive, otherwise IM_PRate1" for each custom source and again for the wholesale rate. A change to that rule has to be made in several places, and missing one would give different rates depending on an INI setting. Please state the lookup and the rule once each, and stop looping over rows when only the first is read. Every setting must keep filling the boxes exactly as today.

The handler reads ItemRateType from the company INI, with "1" as the default, and then walks an if/else chain. Value "5" takes the rate type id from cmbratelist, "2" takes it from alstcustomerNew and "4" takes it from alstAgent. Value "1" and the final else both use 0. Only the source of that id differs between the first three branches, yet each branch carries its own call to ReadItemInvoice_dt and its own code to fill txtRateNetAmt.

The part that really matters is the rate rule. In the "5", "2" and "4" branches, CRate is parsed as a double. If it is above 0.00, its text goes into txtRateNetAmt, otherwise the text of IM_PRate1 does. The wholesale lookup further down applies the same test and writes to txtWRate. That makes four copies of one business rule, and nothing but discipline keeps them in step.

The "1" branch and the final else do the same work as each other: both set RateTypeId to 0, call the lookup and copy IM_PRate1. RateTypeId already starts at 0, so even the assignment is redundant. One else branch can serve both cases, because the code attaches no different behaviour to "1" than to an unknown value.

The loops are a second source of noise. Each one counts i up to Rows.Count but always indexes row 0, so a table with three rows assigns the same value three times. What the loop really expresses is "if there is at least one row, use the first". A plain check on Rows.Count says that directly and still skips an empty table.

My plan is to let the chain do only what varies, which is choosing RateTypeId, and to run the lookup once after it. The CRate rule moves into a small private static method that takes a DataRow and returns the text to display. Both the sale rate and the wholesale rate go through it, so a later change to the rule has a single home.

The trap is that the standard case does not follow the CRate rule at all. For "1" or an unknown value the present code never touches CRate. If I sent every setting through the shared method, a positive CRate returned for id 0 would suddenly win over IM_PRate1, and an empty CRate would make double.Parse throw where nothing is parsed now. So the single assignment still needs to know which kind of source was chosen.

Testing RateTypeId for 0 looks like a tempting way to tell the two kinds apart, and the existing remark about a zero rate type id even hints at it. It would be wrong, though. With setting "2" and an id of 0 in alstcustomerNew.SelId, the present code still goes through the CRate check. I therefore keep a separate boolean, HasCustomRate, which starts as true and is cleared only in the else branch. It follows the setting and not the id.

I also consider replacing the chain with a switch or a dictionary of id sources. Three short branches do not justify a dictionary, and it would have to hold delegates so that cmbratelist is not read when another setting is active. The if/else chain already evaluates only the selected source, which matters because the "5" branch casts SelectedItem and reads Value from it. Keeping the chain preserves that without any extra machinery.

Take setting "2" with a first row where CRate is "0" and IM_PRate1 is "125.50". Today the customer branch parses 0, fails the comparison with 0.00 and writes "125.50". With the new code the chain sets RateTypeId from alstcustomerNew, HasCustomRate stays true, and the shared method returns "125.50". If CRate is "98.00" instead, both versions write "98.00", and they write the original text of the column and not a reformatted number.

Now take setting "1" with an empty CRate and the same IM_PRate1. Today the branch copies "125.50" without looking at CRate. In the new code HasCustomRate is false, so the conditional expression reads IM_PRate1 directly and never calls the shared method. Under setting "5", the same empty CRate makes double.Parse throw a FormatException today, and it still does, because the shared method does not catch anything. The exception is caught by the handler's own catch block as before, so the message box and the log entry are unaffected.

An empty table must leave the boxes alone. At present the loop body simply never runs, so txtRateNetAmt, txtGRate and txtWRate keep whatever they hold. The Rows.Count check gives the same result, and it also protects the access to Rows[0]. I apply the same check to the block that fills alstHSNCode, txtBarCode and the fields after them, since it has the same row 0 pattern. That block keeps reading the table from the rate lookup, so oDT_price must still hold that result when the chain ends.

With several rows the only difference is that the assignments run once instead of once per row. The values come from the same row each time, so the final content is identical. Setting SelId on alstHSNCode once instead of repeatedly with the same id should not matter either, although I have not confirmed what that setter does internally. The number of calls to ReadItemInvoice_dt does not change: one for the selected source, one for id 0 and one for the wholesale id.

Other code in the form calls alstItem_SelIndexChanged() directly, so its name and its empty parameter list stay as they are. The new method is private and static, because it needs nothing from the form beyond the row it receives. The remarks about the CRate fallback and its example move to that method, while the remarks about the first row and the empty table stay beside the lookup. Otherwise they would describe code that no longer sits next to them.

A test should pin the rate rule first: a positive CRate wins, while zero or a negative value falls back to IM_PRate1, and an empty value throws. Beyond that, the handler needs one case for each of "5", "2" and "4", one for "1" and one for an unknown value, with a row whose CRate is positive and differs from IM_PRate1. The last two must show IM_PRate1, which guards against someone folding HasCustomRate away later. A customer id of 0 under setting "2" with a positive CRate is the other case worth fixing in place.

@@ -169,6 +169,8 @@
 
                     string IMType = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "PurchaseInvoiceNew", "ItemRateType", "1");
                     Int64 RateTypeId = 0;
+                    // Follows the setting, not the id: a customer id of 0 still uses the CRate rule.
+                    bool HasCustomRate = true;
                     #region  --------- Geting Detail For  None 0  Request With Customer Id  ----
 
 
@@ -178,92 +180,34 @@
                     if (IMType == "5")
                     {
                         RateTypeId = ((AmisysItem)cmbratelist.SelectedItem).Value;
-                        // if rattypeid= 0  then there is no custom rate and get standared rate.
-                        oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
-                        // Each pass reads row 0, so only the first row counts, and an empty table
-                        // leaves txtRateNetAmt unchanged. A positive CRate is used, otherwise
-                        // IM_PRate1. Example: CRate "0" and IM_PRate1 "125.50" give "125.50". An
-                        // empty or non-numeric CRate makes double.Parse throw, which skips the
-                        // rest of the handler.
-                        for (int i = 0; i < oDT_price.Rows.Count; i++)
-                        {
-                            if (double.Parse(oDT_price.Rows[0]["CRate"].ToString()) > 0.00)
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["CRate"].ToString();
-
-                            }
-                            else
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-
-                            }
-
-                        }
                     }
                     else if (IMType == "2")
                     {
                         RateTypeId = alstcustomerNew.SelId;
-                        oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
-                        for (int i = 0; i < oDT_price.Rows.Count; i++)
-                        {
-                            if (double.Parse(oDT_price.Rows[0]["CRate"].ToString()) > 0.00)
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["CRate"].ToString();
-
-                            }
-                            else
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-
-                            }
-
-                        }
                     }
                     else if (IMType == "4")
                     {
                         RateTypeId = alstAgent.SelId;
-                        oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
-                        for (int i = 0; i < oDT_price.Rows.Count; i++)
-                        {
-                            if (double.Parse(oDT_price.Rows[0]["CRate"].ToString()) > 0.00)
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["CRate"].ToString();
-
-                            }
-                            else
-                            {
-                                txtRateNetAmt.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-
-                            }
-                        }
-
-                    }
-                    else if( IMType =="1")
-                    {
-                        RateTypeId = 0;
-                        oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
-                        for (int i = 0; i < oDT_price.Rows.Count; i++)
-                        {
-                            // With rate type 0 there is no CRate check; the IM_PRate1 rate is used
-                            // directly.
-                            txtRateNetAmt.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-                        }
-
                     }
                     else
                     {
-                        RateTypeId = 0;
-                        oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
-                        for (int i = 0; i < oDT_price.Rows.Count; i++)
-                        {
-                            txtRateNetAmt.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-                        }
+                        // There is no CRate check here; the IM_PRate1 rate is used directly.
+                        HasCustomRate = false;
+                    }
+
+                    // if rattypeid= 0  then there is no custom rate and get standared rate.
+                    oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(RateTypeId, alstItem.SelId);
+                    // Only the first row counts, and an empty table leaves txtRateNetAmt unchanged.
+                    if (oDT_price.Rows.Count > 0)
+                    {
+                        DataRow oRow = oDT_price.Rows[0];
+                        txtRateNetAmt.Text = HasCustomRate ? PickCustomOrStandardRate(oRow) : oRow["IM_PRate1"].ToString();
                     }
 
                     #endregion
                     // --------- Reading Item Related Data   -------
 
-                    for (int i = 0; i < oDT_price.Rows.Count; i++)
+                    if (oDT_price.Rows.Count > 0)
                     {
                         // These fields reuse the table from the rate lookup above. If IM_HSNId is
                         // empty, Int64.Parse throws, and the barcode, godown and later fields stay
@@ -280,27 +224,17 @@
                     // A second lookup with rate type 0 supplies IM_SRate1 for txtGRate whatever
                     // rate source was chosen above.
                     oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(0, alstItem.SelId);
-                    for (int i = 0; i < oDT_price.Rows.Count; i++)
+                    if (oDT_price.Rows.Count > 0)
                     {
                         txtGRate.Text = oDT_price.Rows[0]["IM_SRate1"].ToString();
                     }
                     //WholeSales
                     oDT_price = Program.ObjItemDL.ReadItemInvoice_dt(20501264, (long)alstItem.SelId);
-                    for (int i = 0; i < oDT_price.Rows.Count; i++)
-                    {
-                        // Uses the same rule as the sale rate: a positive CRate wins, otherwise
-                        // IM_PRate1 is used.
-                        if (double.Parse(oDT_price.Rows[0]["CRate"].ToString()) > 0.00)
-                        {
-                            txtWRate.Text = oDT_price.Rows[0]["CRate"].ToString();
-
-                        }
-                        else
-                        {
-                            txtWRate.Text = oDT_price.Rows[0]["IM_PRate1"].ToString();
-
-                        }
-
+                    if (oDT_price.Rows.Count > 0)
+                    {
+                        // Uses the same rule as a custom sale rate: a positive CRate wins,
+                        // otherwise IM_PRate1 is used.
+                        txtWRate.Text = PickCustomOrStandardRate(oDT_price.Rows[0]);
                     }
 
                 }
@@ -317,6 +251,21 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rate text for one item lookup row: a positive CRate, otherwise IM_PRate1.
+        /// Example: CRate "0" and IM_PRate1 "125.50" give "125.50". An empty or non-numeric CRate
+        /// makes double.Parse throw, which skips the rest of the calling handler.
+        /// </summary>
+        private static string PickCustomOrStandardRate(DataRow row)
+        {
+            string CRate = row["CRate"].ToString();
+            if (double.Parse(CRate) > 0.00)
+            {
+                return CRate;
+            }
+            return row["IM_PRate1"].ToString();
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
